When Savitzky-Golay is selected, the Points box can still show an even number. The smoothing then quietly runs with one more point than shown. The up/down arrows step by two from that even value, so they keep landing on even counts. The order check is also made against a window the user never entered. The dialog should always show the exact window it applies.

The method handler enables the order box and sets the Points increment to 2 when Savitzky-Golay (index 2) is chosen. It never touches the value itself. On OK, the closing handler widens an even count with `points | 1`. It checks `order >= (points | 1)` and calls `ApplySavitzkyGolaySmoothing(points | 1, order)`. The default value is 5, but the minimum is 2. A user can type 4, or switch from the moving average after setting 4. In either case the box then shows an even count. The increment of 2 preserves the parity, so the arrows go 4, 6, 8 and every one of those is silently applied as 5, 7, 9.

Take points 4 and order 4. Today the check compares 4 with 5 and passes. The spectrum is smoothed over 5 points with order 4. The dialog, though, shows an order equal to the point count, which looks like it should have been rejected. Take value 4 and one click on the up arrow. Today the box shows 6, and 7 points are applied. After the change, selecting Savitzky-Golay turns 4 into 5 straight away, and the up arrow then gives 7. The order check and the call both use the number on screen.

I want the correction made where the value is edited, not where it is consumed. One small helper rounds an even count up to the next odd one, and only while index 2 is selected. It runs from the method handler, so switching to Savitzky-Golay fixes the current value. It also runs from a new `ValueChanged` handler on the Points box, so typed or stepped values are corrected as well. Setting `Value` inside `ValueChanged` re-enters the handler once. By then the value is odd, so the second call returns without doing anything. With the value now always odd, the closing handler can drop `| 1` and compare and pass `points` as is. I also drop the comment about widening 4 to 5, since it would no longer be true. Leaving `| 1` in place would only hide a broken invariant. Adding a separate Minimum for Savitzky-Golay is not needed: the smallest even value, 2, rounds up to 3.

For edge cases, the largest even value the box allows is 1000, and 1000 + 1 is exactly the Maximum of 1001. The round-up therefore never goes past the limit. Stepping down from 3 clamps to the minimum 2, which rounds back to 3. `Value` is first assigned inside the designer's BeginInit/EndInit block. The `ValueChanged` handler is only attached after that assignment, so the helper does not run and the default 5 is left alone. Switching back to the moving average or the triangular method leaves the odd value as it is and restores an increment of 1. Reading `Value` in the closing handler commits any pending typed text first, which should fire `ValueChanged` before the number is used.

A test should select Savitzky-Golay, set Points to 4, and check that the box reads 5. It should then check that order 5 is rejected with the existing message and order 4 is accepted. The existing smoothing test sets 9 points under the default method and is unaffected.

@@ -38,6 +38,23 @@
 			// Only Savitzky-Golay has a polynomial order, and it needs an odd number of points.
 			orderNumericUpDown.Enabled = methodComboBox.SelectedIndex == 2;
 			pointsNumericUpDown.Increment = methodComboBox.SelectedIndex == 2 ? 2 : 1;
+			MakePointsOdd();
+		}
+
+		private void pointsNumericUpDown_ValueChanged(object sender, EventArgs e) {
+			MakePointsOdd();
+		}
+
+		/// <summary>
+		/// Rounds an even number of points up to the next odd one while Savitzky-Golay is selected,
+		/// so the dialog shows the window that is really applied and the arrows step over odd values only.
+		/// </summary>
+		private void MakePointsOdd() {
+			if (methodComboBox.SelectedIndex != 2)
+				return;
+			int points = (int)pointsNumericUpDown.Value;
+			if (points % 2 == 0)
+				pointsNumericUpDown.Value = points + 1;
 		}
 
 		private void SpectralAvgForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -53,15 +70,15 @@
 					sp.ApplyTriangularSmoothing(points);
 					break;
 				default:
-					// An even count is widened by one, so 4 points become 5.
+					// The point count is kept odd while this method is selected.
 					int order = (int)orderNumericUpDown.Value;
-					if (order >= (points | 1)) {
+					if (order >= points) {
 						MessageBox.Show("The polynomial order must be smaller than the number of points.", "Can't smooth spectrum",
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 						e.Cancel = true;
 						return;
 					}
-					sp.ApplySavitzkyGolaySmoothing(points | 1, order);
+					sp.ApplySavitzkyGolaySmoothing(points, order);
 					break;
 			}
 			dataSet.DoDataChanged(dataSet.SelectedIndex, true, false, false, true);
@@ -133,6 +150,7 @@
 			this.pointsNumericUpDown.Size = new System.Drawing.Size(60, 20);
 			this.pointsNumericUpDown.TabIndex = 3;
 			this.pointsNumericUpDown.Value = new decimal(new int[] { 5, 0, 0, 0 });
+			this.pointsNumericUpDown.ValueChanged += new System.EventHandler(this.pointsNumericUpDown_ValueChanged);
 			// 
 			// label3
 			//
